The fake update server in the system control tests answers every request but keeps no record of what it was asked for. So the tests can only infer which models the updater fetched from the messages it sends. The stop test claims the following model is never fetched, yet it only checks that no message arrives. No test shows that a failed model is followed by the next one, because the missing model is always last. The update tests should check directly which models were requested, and in what order. They should also cover a failed model that comes first.

Today `ServeUpdates` reads the requested name from the URL path, trims the slashes and answers. "Missing" gets a 404, "Slow" pauses halfway, and everything else gets the full 200,000 bytes of `m_arrModel`. The name is then thrown away. Apart from the final comparison of the saved file, every assertion about the updater's downloads goes through `m_manager.Next()`: progress messages, `/Updater_NOERROR`, and `/Updater_MESSAGE_EE` with a code. That covers what the updater reports. It does not cover what it actually did on the wire.

The gap shows most clearly in `UpdaterStopReportsStoppedAndTakesNoFurtherModel`. Its comment says that since the run ends at the stop, ModelA is never fetched and nothing more comes within a second. The only check behind that is `Assert.Null(m_manager.Next(1000))`. An updater could still request ModelA, fail or stop quietly, and send no message, and the test would pass. The claim about fetching is never tested.

The second gap is in `UpdaterDownloadsEachModelAndReportsAMissingOneAsFailed`. Its comment says a failure does not stop the run. But the command is `#ModelA#Missing`, so the failing model is the last one, and nothing follows it that could be skipped. Whether a 404 on one model lets the loop go on to the next is not pinned down anywhere.

I want the fake server to keep a request log: a list of the trimmed names, in arrival order. The test thread and the server thread both touch it, so I lock on the list itself. I add a small `Requested()` helper that returns a copy as an array, so `Assert.Equal` can compare it against a literal string array, the same way the other tests compare registry values. `StartUpdateServer` clears the log. Each test that uses the server therefore starts from an empty history, even though the list is static like `m_arrModel` and `m_releaseSlow`. The name is logged right after it is read and before any response is written. So by the time the updater has reported on a model, its request is already in the log. That lets the assertions come right after the matching message with no extra waiting.

I considered a simpler approach: have the server count hits on ModelA and assert zero in the stop test. I chose not to. A count answers only that one question, and it would need its own flag per name. An ordered list of names covers the stop case, the normal case and the failure-first case with one mechanism. It also reads naturally in the assertions. Making the log an instance field was another option, but `ServeUpdates` is static and already shares static state with the tests through `m_releaseSlow`. A static list reset at server start follows that pattern.

With the log in place, the stop test gains `Assert.Equal(new[] { "Slow" }, Requested())` after the one-second silence. Take the command `#Slow#ModelA`. Under the present lines, an updater that went on to request ModelA without messaging would pass. Under the new lines, the log would read Slow then ModelA, and the test fails. The silent second before the check gives a stray ModelA request time to arrive, so the check is not racing the updater. I also adjust the comment there, so that it says the log is what confirms ModelA is never fetched.

The existing download test gains `Assert.Equal(new[] { "ModelA", "Missing" }, Requested())` after the Missing failure message. This pins that each model is asked for exactly once, in command order. It probably also rules out retries. I believe `DoUpdate` does a single GET per model, but that still has to be checked. If it turns out to issue a second request per model, the expected arrays would need adjusting rather than the harness.

Then I add a new test, `UpdaterGoesOnToTheNextModelAfterAFailedOne`, with the command `#Missing#ModelA`. It deletes the old ModelA file in the same way as the existing download test, so the final byte comparison means something. The expected order is the first thing to pin down. First comes `/Updater_MESSAGE_EE #Missing#2`. Then come progress messages that begin with `/Updater_NOTIC_PROGRESS_DOWNLOAD #ModelA#`, then `/Updater_NOERROR #ModelA#`. The log should read Missing then ModelA, and the saved file should equal `m_arrModel`. This is the case the old comment described but never exercised.

On edge cases: the server thread only ever appends, and the test only reads copies, so holding the lock briefly is enough. Clearing happens before `server.Start()` is even reached for the new server. A late request still in flight from an earlier test's server cannot land in the new log after the clear, because that server was disposed and its thread exits. Requests that throw while the response is written, as with the stopped Slow download, are still logged, because logging comes before the write. The stop test needs exactly that.

Outside the update tests nothing changes. The registry tests, the NTP tests and the listener tests do not touch the log. The only new import is `System.Collections.Generic` for the list. I update the comments on `StartUpdateServer` and `ServeUpdates` to mention the log, so they stay accurate.

@@ -6,6 +6,7 @@
  * binds the listeners and calls init() before every test, and Dispose undoes that.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,11 @@
         /// Once set it stays set, so the stop test resets it before use.
         /// </summary>
         static readonly ManualResetEvent m_releaseSlow = new ManualResetEvent(false);
+        /// <summary>
+        /// Names asked of the update server since it was last started, in arrival order. Locked
+        /// on itself, since the server thread adds while a test reads.
+        /// </summary>
+        static readonly List<string> m_listRequested = new List<string>();
 
         readonly Listener m_manager = new Listener(7995);
         readonly Listener m_notify = new Listener(4686);
@@ -52,8 +58,12 @@
         }
 
         // An update server on a free port of 127.0.0.1, set as Updater\UpdateServer, until it is disposed.
+        // Its request log starts empty.
         static HttpListener StartUpdateServer()
         {
+            lock (m_listRequested)
+                m_listRequested.Clear();
+
             // Port 0 lets the system pick a free port. It is released at once so HttpListener can
             // take the same number.
             TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
@@ -71,7 +81,15 @@
             return server;
         }
 
+        // The names the update server has been asked for so far, as a copy.
+        static string[] Requested()
+        {
+            lock (m_listRequested)
+                return m_listRequested.ToArray();
+        }
+
         // Serves m_arrModel under any name but "Missing"; "Slow" waits halfway until m_releaseSlow is set.
+        // Each name is logged before the response is written.
         static void ServeUpdates(HttpListener server)
         {
             try
@@ -80,6 +98,8 @@
                 {
                     HttpListenerContext context = server.GetContext();
                     string strName = context.Request.Url.AbsolutePath.Trim('/');
+                    lock (m_listRequested)
+                        m_listRequested.Add(strName);
                     try
                     {
                         if (strName == "Missing")
@@ -369,6 +389,8 @@
                     strMsg = m_manager.Next();
                 Assert.Equal("/Updater_NOERROR #ModelA#", strMsg);
                 Assert.Equal("/Updater_MESSAGE_EE #Missing#2", m_manager.Next());
+                // Each model is asked for once, in the order of the command.
+                Assert.Equal(new[] { "ModelA", "Missing" }, Requested());
             }
             Assert.Equal(m_arrModel, File.ReadAllBytes(strFile));
         }
@@ -392,11 +414,35 @@
                 string strMsg = m_manager.Next();
                 while (strMsg != null && strMsg.StartsWith("/Updater_NOTIC_PROGRESS_DOWNLOAD #Slow#"))
                     strMsg = m_manager.Next();
-                // 3 is DOWNLOAD_STOP. Since the run ends there, ModelA is never fetched and
-                // nothing more comes within a second.
+                // 3 is DOWNLOAD_STOP. Since the run ends there, nothing more comes within a
+                // second, and the server log shows ModelA is never fetched.
                 Assert.Equal("/Updater_MESSAGE_EE #Slow#3", strMsg);
                 Assert.Null(m_manager.Next(1000));
-            }
+                Assert.Equal(new[] { "Slow" }, Requested());
+            }
+        }
+
+        [Fact]
+        public void UpdaterGoesOnToTheNextModelAfterAFailedOne()
+        {
+            string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update", "ModelA");
+            File.Delete(strFile);
+
+            using (StartUpdateServer())
+            {
+                // Missing comes first this time, so its 404 is reported before ModelA is fetched,
+                // and ModelA must still be downloaded in full.
+                m_control.DoAction("/Updater_Execute #Missing#ModelA");
+
+                Assert.Equal("/Updater_MESSAGE_EE #Missing#2", m_manager.Next());
+                string strMsg = m_manager.Next();
+                Assert.StartsWith("/Updater_NOTIC_PROGRESS_DOWNLOAD #ModelA#", strMsg);
+                while (strMsg != null && strMsg.StartsWith("/Updater_NOTIC_PROGRESS_DOWNLOAD"))
+                    strMsg = m_manager.Next();
+                Assert.Equal("/Updater_NOERROR #ModelA#", strMsg);
+                Assert.Equal(new[] { "Missing", "ModelA" }, Requested());
+            }
+            Assert.Equal(m_arrModel, File.ReadAllBytes(strFile));
         }
 
         [Fact]
